Every setting this port type adds is loaded from and saved to global INI keys, and each key name is spelled out separately for loading and for saving. Nothing checks that the two spellings agree. A slip on either side would still build, and would quietly drop a setting or save it where it is never read again. The printer setting is the most exposed, since its key does not match its property name. Each key should have one authoritative spelling that loading and saving share. Key names, value formats, write order and the handling of absent keys must stay exactly as they are.

The IniFile constructor asks for eleven global keys, one by one, and WriteProperties sets the same eleven after calling the base method. Both sides name the key with a string literal, so there are twenty-two literals for eleven facts. They agree today, and I find no wrong key in either place. What is weak is how that agreement is held: by the care of whoever last touched the two methods, and in one case by a comment.

That case is TcpPrinter, whose key is "TcpPrtr". The constructor carries a two-line comment saying that WriteProperties uses the same key, and the file header says it again. When a comment has to promise that two strings in different methods are equal, the equality belongs in the code. Someone tidying names could easily "correct" one of the two literals to match the property, and the program would still build.

The failure would also be silent. The constructor assigns a property only when the TryGet call succeeds, so a key that is not found simply leaves the property as it was. That is the right treatment for a key that is really absent, but it makes a misspelt key look exactly like an absent one. The next save would then write the unassigned value back.

Take an INI with TcpPrtr set to QUEUE1 and TcpPort set to 9100. The present lines give TcpPrinter the value QUEUE1 and TcpPort the value 9100, and saving sets "TcpPrtr" to QUEUE1 and "TcpPort" to 9100. With shared constants the calls receive the very same strings, so the results are the same. Now suppose the read literal alone were typed "TcpPtr". The present shape compiles, TcpPrinter stays an empty string, and the save puts that empty string over QUEUE1. With a constant, the same slip in the identifier is a compile error.

So I want one private constant per key, declared at the top of the class and used in both directions. They can be private because only this class reads and writes these keys here, and a public set of names would be a commitment nobody has asked for. I group them as the header already describes the settings: the policy flags, then the two sets of connection settings. The suffix Key keeps each constant clear of the property it belongs to, which matters because the bare names are already taken by the properties.

The tempting shortcut is nameof on the properties, since ten of the eleven keys equal their property name. I reject it because it ties the stored format to the C# names: renaming a property in an editor would silently rename the key and orphan the value in every saved file. It would also leave TcpPrinter as a special case, which is the one that most needs care. A literal constant keeps the stored name fixed whatever happens to the property, and I say so in the comment above the group.

I also considered going further, with a table that pairs each key with a reader and a writer, so that a setting is declared once and both methods loop over it. It would remove more repetition, but the settings come in three types with different TryGet calls, and the numbers need the invariant culture when written. That means delegates and conversions for eleven plain assignments, and stepping through a load would become harder. The repetition of the calls is harmless; the repetition of the strings is what can drift apart.

The surrounding behaviour has to hold still. The presence checks remain, so an INI without VpsxPort still leaves that property untouched. The flags still go out through ToString and the two port numbers through the invariant culture. The write order stays as it is, with base.WriteProperties first and then the same sequence of keys, because the order may well decide how a newly created file is laid out. The base port type constructs this class with new AwpsPort(ini), and since the constructor signature does not move, that call is unaffected.

Constants do not remove every mistake. A wrong value inside a constant would be consistent in both directions, so a save followed by a load would look perfect while files already on disk stopped being understood. Using the wrong constant also compiles: reading TcpPort through VpsxPortKey would be accepted, as both are strings passed to the same integer call. These are narrower risks than today's, but they decide what a test has to look like.

A round trip alone is therefore not enough. One test should load an INI written with literal key names, giving all eleven settings values that can be told apart, for instance 5500 for VpsxPort and 9100 for TcpPort, and check each property. A second should save a port and look the values up by literal key, "TcpPrtr" above all, with the expected strings typed out in the test rather than borrowed from the class. A third can load an INI lacking these keys and confirm that the flags are false, the numbers zero and the strings empty.

Two comments need attention. The one beside the TcpPrinter read loses its purpose once both methods name the same constant, so it goes. The header sentence about both directions using that key is still true but undersells the arrangement, so I reword it to say that every key is shared this way and that TcpPrinter is the only property whose key differs from its name. The comment about the variable reused for the three flags still holds, and I leave it alone.

@@ -3,9 +3,10 @@
  * stored as global INI keys. The IniFile constructor reads each key only when it is present, and
  * WriteProperties writes every key back after the base keys. Booleans are written with
  * bool.ToString() and numbers with the invariant culture, so port numbers such as 9100 are written
- * without group separators. TcpPrinter is stored under the key "TcpPrtr", and both directions use
- * that same key. A port built by name keeps empty strings, false flags and zero port numbers until
- * it is set.
+ * without group separators. Each key is a private constant that both directions share, so reading
+ * and writing cannot drift apart in spelling. TcpPrinter is the only property whose key, "TcpPrtr",
+ * differs from its name. A port built by name keeps empty strings, false flags and zero port
+ * numbers until it is set.
  */
 using System.Globalization;
 
@@ -15,6 +16,23 @@
 {
     public class AwpsPort : AbstractPort
     {
+        // Global INI keys of the settings below, shared by the IniFile constructor and
+        // WriteProperties. They are part of the stored format, so a key keeps its text even when
+        // its property is renamed.
+        private const string EnforcePolicyKey = "EnforcePolicy";
+        private const string IsDirectKey = "IsDirect";
+        private const string IsVirtualKey = "IsVirtual";
+
+        private const string VpsxCommTypeKey = "VpsxCommType";
+        private const string VpsxPortKey = "VpsxPort";
+        private const string VpsxTcpFamilyKey = "VpsxTcpFamily";
+
+        private const string CommTypeKey = "CommType";
+        private const string TcpHostKey = "TcpHost";
+        private const string TcpPortKey = "TcpPort";
+        private const string TcpPrinterKey = "TcpPrtr";
+        private const string TcpFamilyKey = "TcpFamily";
+
         public bool EnforcePolicy { get; set; }
 
         public bool IsDirect { get; set; }
@@ -52,42 +70,40 @@
             // One variable is reused for the three flags, and each property is assigned only when
             // its own key parsed.
             bool dummy;
-            if (ini_.TryGetGlobalBool("EnforcePolicy", out dummy))
+            if (ini_.TryGetGlobalBool(EnforcePolicyKey, out dummy))
                 this.EnforcePolicy = dummy;
 
-            if (ini_.TryGetGlobalBool("IsDirect", out dummy))
+            if (ini_.TryGetGlobalBool(IsDirectKey, out dummy))
                 this.IsDirect = dummy;
 
-            if (ini_.TryGetGlobalBool("IsVirtual", out dummy))
+            if (ini_.TryGetGlobalBool(IsVirtualKey, out dummy))
                 this.IsVirtual = dummy;
 
             string tmpValue;
-            if (ini_.TryGetGlobalString("VpsxCommType", out tmpValue))
+            if (ini_.TryGetGlobalString(VpsxCommTypeKey, out tmpValue))
                 this.VpsxCommType = tmpValue;
 
             int vpsxPort;
-            if (ini_.TryGetGlobalInt("VpsxPort", out vpsxPort))
+            if (ini_.TryGetGlobalInt(VpsxPortKey, out vpsxPort))
                 this.VpsxPort = vpsxPort;
 
-            if (ini_.TryGetGlobalString("VpsxTcpFamily", out tmpValue))
+            if (ini_.TryGetGlobalString(VpsxTcpFamilyKey, out tmpValue))
                 this.VpsxTcpFamily = tmpValue;
 
-            if (ini_.TryGetGlobalString("CommType", out tmpValue))
+            if (ini_.TryGetGlobalString(CommTypeKey, out tmpValue))
                 this.CommType = tmpValue;
 
-            if (ini_.TryGetGlobalString("TcpHost", out tmpValue))
+            if (ini_.TryGetGlobalString(TcpHostKey, out tmpValue))
                 this.TcpHost = tmpValue;
 
             int tcpPort;
-            if (ini_.TryGetGlobalInt("TcpPort", out tcpPort))
+            if (ini_.TryGetGlobalInt(TcpPortKey, out tcpPort))
                 this.TcpPort = tcpPort;
 
-            // The property is TcpPrinter, but its key is "TcpPrtr"; WriteProperties uses the same
-            // key.
-            if (ini_.TryGetGlobalString("TcpPrtr", out tmpValue))
+            if (ini_.TryGetGlobalString(TcpPrinterKey, out tmpValue))
                 this.TcpPrinter = tmpValue;
 
-            if (ini_.TryGetGlobalString("TcpFamily", out tmpValue))
+            if (ini_.TryGetGlobalString(TcpFamilyKey, out tmpValue))
                 this.TcpFamily = tmpValue;
         }
 
@@ -95,17 +111,17 @@
         {
             base.WriteProperties(ini_);
 
-            ini_.SetGlobalValue("EnforcePolicy", this.EnforcePolicy.ToString());
-            ini_.SetGlobalValue("IsDirect", this.IsDirect.ToString());
-            ini_.SetGlobalValue("IsVirtual", this.IsVirtual.ToString());
-            ini_.SetGlobalValue("VpsxCommType", this.VpsxCommType);
-            ini_.SetGlobalValue("VpsxPort", this.VpsxPort.ToString(CultureInfo.InvariantCulture));
-            ini_.SetGlobalValue("VpsxTcpFamily", this.VpsxTcpFamily);
-            ini_.SetGlobalValue("CommType", this.CommType);
-            ini_.SetGlobalValue("TcpHost", this.TcpHost);
-            ini_.SetGlobalValue("TcpPort", this.TcpPort.ToString(CultureInfo.InvariantCulture));
-            ini_.SetGlobalValue("TcpPrtr", this.TcpPrinter);
-            ini_.SetGlobalValue("TcpFamily", this.TcpFamily);
+            ini_.SetGlobalValue(EnforcePolicyKey, this.EnforcePolicy.ToString());
+            ini_.SetGlobalValue(IsDirectKey, this.IsDirect.ToString());
+            ini_.SetGlobalValue(IsVirtualKey, this.IsVirtual.ToString());
+            ini_.SetGlobalValue(VpsxCommTypeKey, this.VpsxCommType);
+            ini_.SetGlobalValue(VpsxPortKey, this.VpsxPort.ToString(CultureInfo.InvariantCulture));
+            ini_.SetGlobalValue(VpsxTcpFamilyKey, this.VpsxTcpFamily);
+            ini_.SetGlobalValue(CommTypeKey, this.CommType);
+            ini_.SetGlobalValue(TcpHostKey, this.TcpHost);
+            ini_.SetGlobalValue(TcpPortKey, this.TcpPort.ToString(CultureInfo.InvariantCulture));
+            ini_.SetGlobalValue(TcpPrinterKey, this.TcpPrinter);
+            ini_.SetGlobalValue(TcpFamilyKey, this.TcpFamily);
         }
     }
 }
